XamGantt picks its right-click menu by area alone, so an application cannot prevent a menu for one particular task, such as a locked one, while keeping it for the others. Give applications a cancellable notification just before one of the control's own menus is shown, telling them which area it is for and which task, if any. Cancelling must show no menu, must leave a cell edit in progress alone, and must not let a timescale click fall through to an outer area's menu. Queries that only check whether a menu is available must not raise it. Without a subscriber, nothing changes.

The menu for a right click is looked up from the provider by `menuArea`, and that is the only thing the lookup depends on. The `task` the request was made for plays no part in whether a menu is found. If the provider has a menu with items for the area, the code goes on to leave cell edit mode and then to show it. Nowhere along that path is the application asked whether this particular request should go ahead.

The limitation shows up as soon as tasks are not all equal. An application that wants a task menu on ordinary tasks but none on a locked task can only remove the menu for the whole area, or swap the provider around each click. Both are clumsy, because the decision belongs to one request rather than to the configuration of the control.

I want an event on `XamGantt` that carries the area and the task and can be cancelled. The control already does this for task bar dragging: a generic `EventHandler`, and a `protected internal virtual` method that copies the handler and raises it. I follow that shape with `GanttContextMenuOpening` and `OnGanttContextMenuOpening`, so a derived control can override the method and an application can subscribe. The arguments derive from `CancelEventArgs`, which gives `Cancel` its usual meaning and a default of false.

The alternative is to make the provider smarter, for instance by passing the task into the lookup. That would change how a type outside this code is used, and every existing provider would need a rule for it. I also considered handing the menu itself to the handler so that items could be altered. I leave that out: the test for an empty menu has already run by then, so a handler that removed every item would get an empty popup unless the test were repeated. Area and task are enough for a yes or no answer.

Where the event is raised matters more than the event itself. It has to come after the `checkOnly` return, because a check should have no side effects and a handler would reasonably take the event to mean that a menu is coming. It also has to come before the step that leaves cell edit mode. If I raised it afterwards, a user typing in a cell could lose the editor for a menu that the application then refuses. The cost is that the event can be raised and the menu still not appear, because leaving edit mode may be refused. That is acceptable for an "opening" notification, and I say so in the remarks.

Cancelling returns false, the same result as the other refusals in this method. The subtle part is `hasMenu`, which is set from the lookup and stays true on a cancelled request. The walk up the tree uses it to stop at a timescale area that owns a menu even when that menu did not open. So cancelling on a band header does not bring up the menu of the surrounding header instead, which would look like the cancel had been ignored. I extend both comments to record this, since someone might otherwise reset the flag on cancel.

Take a request for `GanttContextMenuArea.Task` with a task the application considers locked, `checkOnly` false, and a cell being edited. Today the code passes the `checkOnly` test and goes straight to leaving edit mode, then on towards showing the menu. With the change, the handler sees `Area` equal to `Task` and `Task` equal to that locked task, sets `Cancel` to true, and the method returns false with the editor untouched. The same request with `checkOnly` true returns true in both cases, and the handler is never called.

A second example is `TimescaleBandHeader` with a null task. Today the menu simply goes ahead. With a handler that cancels for that area, the result is false while `hasMenu` is true, so the walk ends there. With no handler attached, `Cancel` remains false and the code continues exactly where it continued before. A handler has to expect a null `Task`, and the property documentation says so.

Two limits deserve to be written down. By the time the event is raised, a menu that was already open has been closed and the clicked element has probably been selected, so cancelling does not undo those. Also, the new public properties need `GanttContextMenuArea` and `IProjectTask` to be public; they probably are, but a build has to confirm it. The rest of the program finds this control through its type and its full name, and neither changes.

A test should pin down four things: a cancelled request shows no menu and leaves the current edit cell in place; a check raises nothing; cancelling on a timescale band does not open the header's menu; and an uncancelled request opens the menu as before, with the right area and task delivered exactly once.

@@ -259,7 +259,7 @@
 
 				// hasMenu reports whether the provider defines a menu for the area at all, even if
 				// it has no items. Callers walking up the tree use it to stop at an area that owns
-				// a menu.
+				// a menu. It stays true when a GanttContextMenuOpening handler cancels the menu.
 				XamContextMenu menu = _menuProvider == null ? null : _menuProvider[menuArea] as XamContextMenu;
 				hasMenu = menu != null;
 				if (menu == null || (menu.Items.Count == 0 && menu.ItemsSource == null))
@@ -267,6 +267,13 @@
 
 				if (checkOnly)
 					return true;
+
+				// Check-only requests have returned by now, so they never raise the event. It is
+				// raised before edit mode is left, so a cancelled menu does not end an edit.
+				var args = new GanttContextMenuOpeningEventArgs(menuArea, task);
+				_gantt.OnGanttContextMenuOpening(args);
+				if (args.Cancel)
+					return false;
 
 				ProjectTableGrid grid = _gantt._grid;
 				// Leaves cell edit mode before showing the menu. If leaving edit mode is refused,
@@ -346,7 +353,8 @@
 			/// <summary>
 			/// Walks up the visual tree from the clicked element toward the gantt and uses the
 			/// first area that can show a menu. Timescale areas that define a menu stop the walk
-			/// even if the menu did not open. Dependency, row selector header, column header, task,
+			/// even if the menu did not open, for example because GanttContextMenuOpening was
+			/// cancelled. Dependency, row selector header, column header, task,
 			/// cell and grid areas return their result directly.
 			/// </summary>
 			private bool ShowContextMenuForSource(DependencyObject originalSource,
@@ -755,6 +763,28 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Occurs when one of the control's own context menus is about to be shown for an area of the control.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Set Cancel to true to prevent the menu from being shown. Canceling does not end a cell edit that is in progress, 
+		/// but a menu that was already open has been closed and the clicked element may already have been selected.</p>
+		/// <p class="note"><b>Note:</b> This event is only raised if a menu is defined for the area. The menu may still not be shown 
+		/// afterwards if the cell being edited refuses to leave edit mode.</p>
+		/// </remarks>
+		/// <seealso cref="GanttContextMenuOpeningEventArgs"/>
+		public event EventHandler<GanttContextMenuOpeningEventArgs> GanttContextMenuOpening;
+		/// <summary>
+		/// Called when <see cref="GanttContextMenuOpening"/> is fired
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected internal virtual void OnGanttContextMenuOpening(GanttContextMenuOpeningEventArgs e)
+		{
+			EventHandler<GanttContextMenuOpeningEventArgs> handler = this.GanttContextMenuOpening;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		object ICommandTarget.GetParameter(CommandSource source)
 		{
 			return this.GetParameter(source);
@@ -763,6 +793,40 @@
 		bool ICommandTarget.SupportsCommand(ICommand command)
 		{
 			return this.SupportsCommand(command);
+		}
+	}
+	#endregion
+
+	#region GanttContextMenuOpeningEventArgs
+
+	/// <summary>
+	/// Event arguments for the <see cref="XamGantt.GanttContextMenuOpening"/> event
+	/// </summary>
+	public class GanttContextMenuOpeningEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private readonly GanttContextMenuArea _area;
+		private readonly IProjectTask _task;
+
+		internal GanttContextMenuOpeningEventArgs(GanttContextMenuArea area, IProjectTask task)
+		{
+			_area = area;
+			_task = task;
+		}
+
+		/// <summary>
+		/// Returns the area of the control whose menu is about to be shown.
+		/// </summary>
+		public GanttContextMenuArea Area
+		{
+			get { return _area; }
+		}
+
+		/// <summary>
+		/// Returns the task the menu was requested for or null if the request is not related to a task.
+		/// </summary>
+		public IProjectTask Task
+		{
+			get { return _task; }
 		}
 	}
 	#endregion
